Starting a camera animation while another is still running leaves both running. Each one writes the camera pose on its own steps, so the camera can flicker between two paths, and every one of them still sends its finish message, including the one that was abandoned. A sheet that closes while it is still sliding in gets both an "in" and an "out" notification. I want an opt-in way for the newest animation to take over cleanly, a way to halt the camera where it is, and a way to head back to the end pose from the current position.

The animator drives the camera with a coroutine, tween, that the goto methods start. The coroutine sets the start pose, then loops while fCurrLerp is at most 1, lerping position and euler angles and waiting 1/animFPS seconds between steps. When the loop ends it calls SendMessage on the delegate. Nothing records that a tween is running, and nothing can stop one. StartCoroutine is called anew each time, so a second goto call simply adds a second loop next to the first.

This matters because the callers really do switch direction. One sheet calls gotoEnd to slide in and later gotoStartFromCurrent to slide out, and the existence of gotoStartFromCurrent suggests the slide-out is expected to start from wherever the camera happens to be, which is probably mid-animation at times. Take the inventory setup as an example: startPosition x is 1000, and say endX is 0, with forwardDuration 0.5 and animFPS 15. At 0.2 seconds the in-tween has fCurrLerp 0.4 and the camera sits at x 600. If gotoStartFromCurrent runs then, a second loop starts at 600 heading for 1000 over 0.35 seconds. The first loop keeps waking about every 0.067 seconds and pulling x toward 0, while the second pulls it toward 1000. The camera alternates between the two curves until the first loop passes 1 at about 0.5 seconds and sends cameraDidFinishAnimatingIn. The second loop then finishes around 0.55 seconds and sends cameraDidFinishAnimatingOut. The sheet hears both, in that order, for a slide-in that never completed.

What I want is a generation counter. There is one private int, tweenGeneration, and each tween copies it into a local when it starts. After every wait, the loop compares its copy with the field, and if they differ it ends with yield break. It writes nothing more to the camera and sends nothing to the delegate. Stopping everything is then just incrementing the field. A new public method, stopAnimation, does only that.

The option is a public bool, interruptRunningTween. When it is set, tween increments the counter before copying it, so starting a tween cancels every older one. When it is clear, new tweens share the current generation and overlap exactly as they do now. I keep the default false. With interruption on, a sheet that starts its out animation during its in animation no longer receives the in message, and a caller that counts on that message, for example to finish some setup, would silently change behaviour. Opting in is a decision each sheet should make. stopAnimation works whether the option is set or not, because it bumps the counter regardless.

I considered keeping a Coroutine handle and calling StopCoroutine on it. The counter is simpler in three ways. It needs no bookkeeping of handles when several tweens overlap with the option off. It does not depend on which StopCoroutine overloads the engine version offers. And the cancelled loop decides for itself where to stop, so I can guarantee the stop happens right after a wait and before any further write to the transform. With an external StopCoroutine, the timing of the stop would be less obvious from the code.

The timing works because a coroutine body runs synchronously inside StartCoroutine up to its first yield. The increment, the copy, the snap to startPos and the first lerp step all happen inside the goto call. The older tween is suspended in its WaitForSeconds at that moment. When it wakes, the check comes first, so it breaks out before it can overwrite the pose the new tween just set. The same holds for stopAnimation: the camera stays exactly where the last step put it.

There is also the normal finish to think about. When a tween's final step pushes fCurrLerp past 1, it still yields once more, then checks the generation, then leaves the loop and calls SendMessage in that same resume. No moment exists in which a tween has passed its check but not yet notified, so a tween either notifies fully or not at all. The comment above the loop claims the camera always ends exactly on the end pose, and that is now only true for a tween that is not stopped. I reword it to say so.

Interruption alone would make gotoEnd and gotoStart jarring as reversals, because both snap to their fixed starting pose. Taking over a slide-out at x 600 with gotoEnd jumps the camera to 1000 first. gotoStartFromCurrent already avoids this for the out direction. I add gotoEndFromCurrent for the in direction, taking the same two arguments and using forwardDuration, just as gotoStartFromCurrent uses reverseDuration. In the example, with interruption on, gotoEndFromCurrent at x 600 cancels the slide-out. The camera then runs from 600 to 0 over 0.5 seconds, and only the delegate of that new call is notified.

To avoid copying the pose-reading code twice, I move it out of gotoStartFromCurrent into two private helpers. currentPosition returns position or localPosition depending on positionsInWorldSpace. currentRotation returns eulerAngles with z folded above 180, exactly as before: 350 becomes -10, and only z is touched. The comment about the fold said it keeps the lerp back to the start from spinning the long way, which would be too narrow now that the fold also feeds the lerp toward the end pose. I widen it to cover lerping to a start or end pose near 0. gotoStartFromCurrent produces the same arguments as today, so the inventory sheet's call behaves exactly as it does now.

Both FromCurrent methods keep the full duration even when the camera is already most of the way there, so a short remaining distance is covered slowly. Scaling the duration by the remaining distance is a separate question, and I leave the durations as they are. The fold has the same limits as before: an x or y rotation that wraps past 180 still lerps the long way, just as it does today in gotoStartFromCurrent.

For the class summary, I add a sentence that the option lets a new animation take over a running one, and that the FromCurrent variants start from the current pose. I also give the new field and the counter short comments in the same style as the existing ones. Nothing in Start changes. If showOnStart is set, its tween takes part in interruption like any other. That means a caller that immediately starts another animation with the option on would suppress animationDidEnd, which is empty anyway.

An int overflowing after billions of calls is not a concern. If a GameObject is deactivated mid-tween, the engine probably stops the coroutine on its own as it does today. The counter holds no per-tween state, so nothing is left behind to clean up.

A test should pin down a few things. With interruptRunningTween false, two overlapping gotoEnd calls both notify, as before. With it true, a gotoStartFromCurrent issued halfway through gotoEnd produces only the out message, and the camera ends on startPosition. stopAnimation called mid-tween leaves the transform unchanged through later frames and sends no message, with the option on or off. gotoEndFromCurrent from a partway pose ends exactly on endPosition and endRotation and notifies once. Finally, a current z rotation of 350 is read as -10, so the tween toward an end rotation of 0 turns by 10 degrees rather than 350.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a camera between a start pose and an end pose over time. Start picks the end pose from the
-/// screen orientation.
+/// screen orientation. With interruptRunningTween set, a new animation takes over from one that is
+/// still running, and the FromCurrent variants begin from wherever the camera is.
 /// </summary>
 public class BBCameraAnimator : MonoBehaviour 
 {
@@ -20,6 +21,14 @@
 	public float animFPS = 15.0f;
 	public float forwardDuration = 0.50f;
 	public float reverseDuration = 0.35f;
+
+	// When true, starting an animation stops any that is still running, so only the newest one moves
+	// the camera and only its delegate is notified. When false, animations overlap as before.
+	public bool interruptRunningTween = false;
+
+	// Bumped to stop running tweens. Each tween remembers the value it started with and quits once
+	// the value changes.
+	private int tweenGeneration = 0;
 	
 	void Start () 
 	{
@@ -84,6 +93,14 @@
 
 	}
 
+	/// <summary>
+	/// Stops every running animation where it is, whether or not interruptRunningTween is set. Their
+	/// delegates are not notified.
+	/// </summary>
+	public void stopAnimation() {
+		tweenGeneration++;
+	}
+
 	public void gotoStart(GameObject notificationDelegate, string delegateMessage) {
 		gotoStart(reverseDuration, notificationDelegate, delegateMessage);
 	}
@@ -93,19 +110,32 @@
 	}
 	
 	public void gotoStartFromCurrent(GameObject notificationDelegate, string delegateMessage) {
-		Vector3 currPos;
+		StartCoroutine(tween(currentPosition(), currentRotation(), startPosition, startRotation, reverseDuration, notificationDelegate, delegateMessage));
+	}
+
+	/// <summary>
+	/// Animates to the end pose from wherever the camera is, for example to reverse a slide out that
+	/// is still running. Uses forwardDuration.
+	/// </summary>
+	public void gotoEndFromCurrent(GameObject notificationDelegate, string delegateMessage) {
+		StartCoroutine(tween(currentPosition(), currentRotation(), endPosition, endRotation, forwardDuration, notificationDelegate, delegateMessage));
+	}
+
+	Vector3 currentPosition() {
 		if (positionsInWorldSpace){
-			currPos = cameraToAnimate.transform.position;
-		}else{
-			currPos = cameraToAnimate.transform.localPosition;
+			return cameraToAnimate.transform.position;
 		}
+		return cameraToAnimate.transform.localPosition;
+	}
+
+	Vector3 currentRotation() {
 		Vector3 currRot = cameraToAnimate.transform.eulerAngles;
 		// eulerAngles reports 0 to 360. Folding z above 180 to a negative value (350 becomes -10)
-		// keeps the lerp back to the start from spinning the long way. Only z is folded.
+		// keeps the lerp to a start or end pose near 0 from spinning the long way. Only z is folded.
 		if (currRot.z > 180){
 			currRot.z -= 360;
 		}
-		StartCoroutine(tween(currPos, currRot, startPosition, startRotation, reverseDuration, notificationDelegate, delegateMessage));
+		return currRot;
 	}
 
 	public void gotoStart(float time, GameObject notificationDelegate, string delegateMessage) {
@@ -118,6 +148,13 @@
 	
 	IEnumerator tween(Vector3 startPos, Vector3 startRot, Vector3 endPos, Vector3 endRot, float duration, GameObject notificationDelegate, string delegateMessage)
 	{
+		// Claim the camera first, so a tween that is still running stops at its next step and leaves
+		// the pose to this one.
+		if (interruptRunningTween) {
+			tweenGeneration++;
+		}
+		int generation = tweenGeneration;
+
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
 		
@@ -131,7 +168,8 @@
 		cameraToAnimate.transform.eulerAngles = startRot;
 		
 		// Progress comes from Time.time, so speed does not depend on animFPS. The last pass can
-		// exceed 1, and Vector3.Lerp clamps it, so the camera ends exactly on the end pose.
+		// exceed 1, and Vector3.Lerp clamps it, so a tween that is not stopped ends exactly on the
+		// end pose.
 		while(fCurrLerp <= 1.0f) {
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
 			if (positionsInWorldSpace){
@@ -142,6 +180,12 @@
 			cameraToAnimate.transform.eulerAngles = Vector3.Lerp(startRot, endRot, fCurrLerp);
 			
 			yield return new WaitForSeconds(1/animFPS);
+
+			// A newer tween or stopAnimation took over during the wait. Stop without touching the
+			// camera again and without notifying the delegate.
+			if (generation != tweenGeneration) {
+				yield break;
+			}
 		}
 		
 		// The delegate needs a method with this name, or SendMessage logs an error.
